On every entry into Gameplay, the HUD canvas multiplies the sizes of most of its children by a device factor, starting from whatever size they have at that moment. A canvas that lives through several visits therefore ends up with panels that keep growing, and the big boss reward panel keeps getting wider. Entering Gameplay for the second or tenth time should give exactly the layout of the first entry, on all three device models. First-entry sizes, scales, positions and camera settings must stay as they are. The device layout code should also become short enough to compare between models.

The layout step runs whenever the canvas notices a new scene name, and inside Gameplay it resizes the direct children with a compound multiplication on `sizeDelta`. That is only right once. The result is written back into the same property the next entry reads, so the previous output becomes the next input. The comment beside the `SetUIOfMode` call admits as much: each entry scales the children again from their current values.

Numbers make it plain. On `Model.iphone` the factor is 1.3, so a child of 100×50 becomes 130×65 on the first entry, which is what the layout intends. On the second entry the present lines give 169×84.5, and on the third 219.7×109.85. On `Model.iphoneX` and `Model.ipad` the factor is 2, so the same child goes 200×100, then 400×200, then 800×400.

`BigBossRewardPanel` drifts in a less obvious way. Its height is assigned outright, 2200, 2600 or 2000 depending on the model, but its width is read back after the loop has multiplied it. Take an authored width of 600 on the iPad: the first entry gives 1200×2000 and the second gives 2400×2000. The height looks stable while the width runs away, which makes the fault easy to misread as a problem with that one panel.

The drift only shows when the same canvas instance survives a scene change. The remembered scene name exists to detect exactly that, so I take it as a case the class means to support; whether every route through the game keeps the instance alive still has to be checked. If a scene load always builds a new canvas, the new code behaves like the old on its single entry and costs almost nothing.

The cause is that nobody remembers the size a child had before it was scaled. So I keep that size, in a dictionary keyed by `RectTransform`, and compute the scaled size as original times factor. The 100×50 child then comes out at 130×65 on every entry on `Model.iphone`, and at 200×100 on every entry on the other two models. The 600-wide reward panel stays at 1200×2000 on the iPad.

The tempting smaller fix is a flag that runs the layout once per canvas. I reject it because the `Model.iphoneX` and `Model.ipad` branches also set up `Camera.main`, and a freshly loaded Gameplay scene probably brings its own camera. A flag would leave that camera at its default size on the second visit. It would also skip any child added under the canvas since the first layout, which today does get scaled.

Dividing by the factor on the way out of Gameplay is the other candidate. It depends on seeing every exit, it accumulates rounding with 1.3, and it cannot undo `FreeDiamond`, whose size is replaced outright on two of the models. Replaying from a recorded original has none of these weaknesses.

I record the size lazily, the first time a child is about to be scaled, and not up front in `Start`. That is the same moment at which the present code reads the size on a first entry, so the first result is identical even if something else has adjusted the child earlier. A child that appears later is recorded at the first entry that meets it, and gets the factor once as well. The one rule is that the recording precedes any other resizing, and calling `ScaleChildSizes` before the fixed sizes in each branch guarantees that.

There is one deliberate consequence. If other code changes the size of a scaled child between two visits, the next entry now puts it back to original times factor, where today it would multiply the altered size. I think that is the right reading of "the same layout every time", but it is worth checking whether any of these panels is resized at runtime. An entry for a destroyed child simply stays in the dictionary unused, because the loop only visits children that exist.

With that in place I also rewrite the three branches, because the fault survives in triplicate partly through their shape. Each loop repeats long chains of name comparisons, and four of the names are tested twice. Those names fall into natural groups: four icons that keep both scale and size, four info bars that keep only their size, and five menus that get a new y on `Model.iphoneX`. Naming the groups once lets each branch say what it does in a few calls.

On `Model.iphoneX` one loop becomes three passes: scale, size, then menu position. The properties involved do not feed into one another, so the order across children makes no difference. I keep the menu step as a walk over the children with a name test, because today an absent menu is silently passed over there. The other positions use direct lookups which throw when the child is missing, and they still do.

The positions on that model are already absolute, so they are not part of the fault. I move them to the same small helper anyway, with every coordinate unchanged, because a column of names and numbers can be checked against a design while the present lines bury two numbers in a long chain of calls. The empty Main branches stay: leaving Gameplay still does not touch the sizes.

The last step, for the scene at build index 2, copies the size of `FreeDiamond` onto its `Image` child. It assigns instead of multiplying, so it is correct as soon as its source is. On `Model.iphone`, where nothing gives `FreeDiamond` a fixed size, the image has been inheriting the drift and now stops doing so. Writing the whole vector in place of its two components gives the same value. The public members that other classes reach through `UI_MainCanvas.manager` keep their names and types.

A test should build a canvas with the named children plus one plain panel, enter Gameplay, record every size, scale and position, then go to Main and back and require the same values, once per device model. The first-entry values deserve their own assertions, 130×65 for a 100×50 panel on `Model.iphone` for instance, so that a stable but wrong layout cannot pass. I would add a child created between the two visits, which must come out at a single factor, and check that an icon such as `PowerBar` never changes size.

@@ -1,12 +1,14 @@
 /*
  * Runs the main HUD canvas across scenes. Start creates a timer in Gameplay that gates the
  * free-diamond video button. Each frame, Update watches for a scene change and then offers the
- * offline gold reward (Gameplay only) and resizes the layout for the detected device model.
+ * offline gold reward (Gameplay only) and lays the canvas out for the detected device model,
+ * always starting from the sizes the children had before their first layout.
  * Pausing the app in Gameplay collects the offline reward and resuming offers it again. Skill
  * durations count down in coroutines that fire FinishSkill when they run out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 using BaseFramework;
@@ -38,6 +40,16 @@
 		/// Starts null, so the first Update always treats the current scene as newly entered.
 		/// </summary>
 		string lastScenceName;
+		// Icons that every device layout leaves at their own scale and size.
+		static readonly string[] IconNames = {"RewardIcon","RefightingBossIcon","LuckyboxIcon","PowerBar"};
+		// Info bars that may be rescaled but keep their size.
+		static readonly string[] InfoBarNames = {"CoinBackground","DiamondInfo","StageBackground","MonsterBloodSlider"};
+		// Menus that the iphoneX layout moves vertically.
+		static readonly string[] MenuNames = {"MercenaryMenu","QuestMenu","SkillMenu","ShopMenu","EnchantMenu"};
+		/// <summary>
+		/// The sizeDelta each scaled child had before its first layout. Filled by OriginalSize.
+		/// </summary>
+		readonly Dictionary<RectTransform,Vector2> originalSizes = new Dictionary<RectTransform,Vector2>();
 		[DllImport("__Internal")]
 		private static extern void getShowGameInfo(string language);
 		// Use this for initialization
@@ -93,8 +105,8 @@
 				{
 					ShowOfflineReward();
 				}
-				// Sizes in SetUIOfMode are multiplied, not set, so each entry into Gameplay scales
-				// them again from their current values.
+				// SetUIOfMode scales from the recorded original sizes, so entering Gameplay again
+				// gives the same sizes as the first entry.
 				SetUIOfMode();
 			}
 
@@ -204,6 +216,81 @@
 				return;
 			}
 		}
+		// Returns the size a child had before its first layout. The first call for a child records
+		// its current size, so it has to come before anything else here resizes that child.
+		Vector2 OriginalSize(RectTransform child)
+		{
+			Vector2 size;
+			if(!originalSizes.TryGetValue(child,out size))
+			{
+				size = child.sizeDelta;
+				originalSizes.Add(child,size);
+			}
+			return size;
+		}
+
+		// Gives every child except the icons and info bars its original size times factor.
+		void ScaleChildSizes(float factor)
+		{
+			for(int i = 0;i < transform.childCount;i ++)
+			{
+				Transform child = transform.GetChild(i);
+				if(Array.IndexOf(IconNames,child.name) >= 0 || Array.IndexOf(InfoBarNames,child.name) >= 0)
+					continue;
+				RectTransform rect = child.GetComponent<RectTransform>();
+				rect.sizeDelta = OriginalSize(rect) * factor;
+			}
+		}
+
+		// Sets the localScale of every child except the icons.
+		void SetChildScales(Vector3 scale)
+		{
+			for(int i = 0;i < transform.childCount;i ++)
+			{
+				Transform child = transform.GetChild(i);
+				if(Array.IndexOf(IconNames,child.name) >= 0)
+					continue;
+				child.GetComponent<RectTransform>().localScale = scale;
+			}
+		}
+
+		// Moves the menus to the given y and keeps their x. A menu that is absent is passed over.
+		void MoveMenus(float y)
+		{
+			for(int i = 0;i < transform.childCount;i ++)
+			{
+				Transform child = transform.GetChild(i);
+				if(Array.IndexOf(MenuNames,child.name) < 0)
+					continue;
+				RectTransform rect = child.GetComponent<RectTransform>();
+				rect.anchoredPosition = new Vector2(rect.anchoredPosition.x,y);
+			}
+		}
+
+		// Find searches only direct children, so the named child must sit directly under this
+		// canvas, or the lookup returns null and the access throws.
+		RectTransform FindChildRect(string childName)
+		{
+			return transform.Find(childName).GetComponent<RectTransform>();
+		}
+
+		void PlaceChild(string childName,float x,float y)
+		{
+			FindChildRect(childName).anchoredPosition = new Vector2(x,y);
+		}
+
+		void SetChildSize(string childName,float width,float height)
+		{
+			FindChildRect(childName).sizeDelta = new Vector2(width,height);
+		}
+
+		// Sets only the height and keeps the current width.
+		void SetChildHeight(string childName,float height)
+		{
+			RectTransform rect = FindChildRect(childName);
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x,height);
+		}
+
 		void SetUIOfMode()
 		{
 			
@@ -212,19 +299,10 @@
 			{
 				if(Application.loadedLevelName == "Gameplay")
 				{
-					for(int i = 0;i < transform.childCount;i ++)
-					{
-						if(transform.GetChild(i).name == "RewardIcon"||transform.GetChild(i).name == "RefightingBossIcon" || transform.GetChild(i).name == "LuckyboxIcon" || transform.GetChild(i).name == "PowerBar")
-							continue;
-						// Children named in this list keep their size. Every other child grows by
-						// 1.3, so 100×50 becomes 130×65.
-						if(transform.GetChild(i).name == "RewardIcon" || transform.GetChild(i).name == "RefightingBossIcon" || transform.GetChild(i).name == "LuckyboxIcon" || transform.GetChild(i).name == "PowerBar" || transform.GetChild(i).name == "CoinBackground" || transform.GetChild(i).name == "DiamondInfo" || transform.GetChild(i).name == "StageBackground" || transform.GetChild(i).name == "MonsterBloodSlider")
-							continue;
-						else 	
-							transform.GetChild(i).GetComponent<RectTransform>().sizeDelta *= 1.3f;	
-					}
-					// Sets only the height of BigBossRewardPanel and keeps its width.
-					transform.Find("BigBossRewardPanel").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("BigBossRewardPanel").GetComponent<RectTransform>().sizeDelta.x,2200);				
+					// Icons and info bars keep their size. Every other child gets 1.3 times its
+					// original size, so 100×50 is 130×65 after every entry.
+					ScaleChildSizes(1.3f);
+					SetChildHeight("BigBossRewardPanel",2200);
 				}
 				else if(Application.loadedLevelName == "Main")
 				{
@@ -238,41 +316,27 @@
 					// rescaling the children.
 					Camera.main.GetComponent<Camera>().orthographicSize = 11.74f;
 					Camera.main.transform.position = new Vector3(0,1.2f,-10);
-					for(int i = 0;i < transform.childCount;i ++)
-					{
-						
-						// The four icons keep their scale, and every other child is scaled to
-						// 0.88.
-						if(transform.GetChild(i).name == "RewardIcon"||transform.GetChild(i).name == "RefightingBossIcon" || transform.GetChild(i).name == "LuckyboxIcon" || transform.GetChild(i).name == "PowerBar")
-							continue;
-						else 	
-							transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(0.88f,0.88f,0);
-						// The eight listed names keep their size, and every other child doubles.
-						// This continue also skips the menu repositioning below for those names.
-						if(transform.GetChild(i).name == "RewardIcon" || transform.GetChild(i).name == "RefightingBossIcon" || transform.GetChild(i).name == "LuckyboxIcon" || transform.GetChild(i).name == "PowerBar" || transform.GetChild(i).name == "CoinBackground" || transform.GetChild(i).name == "DiamondInfo" || transform.GetChild(i).name == "StageBackground" || transform.GetChild(i).name == "MonsterBloodSlider")
-							continue;
-						else 	
-							transform.GetChild(i).GetComponent<RectTransform>().sizeDelta *= 2;
-						// The five menus keep their x and are moved to y −240.
-						if(transform.GetChild(i).name == "MercenaryMenu" || transform.GetChild(i).name == "QuestMenu" ||transform.GetChild(i).name == "SkillMenu" || transform.GetChild(i).name == "ShopMenu" ||transform.GetChild(i).name == "EnchantMenu")
-							transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x,-240);				
-					}
-					// Find searches only direct children, so each named child must sit directly
-					// under this canvas, or the lookup returns null and the access throws.
-					transform.Find("MenuButtons").GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-116.55f);				
-					transform.Find("MenuPanel").GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-120);				
-					transform.Find("UsingSkillMenu").GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-116.55f);				
-					transform.Find("CoinBackground").GetComponent<RectTransform>().anchoredPosition = new Vector2(0,820.4999f);				
-					transform.Find("DiamondInfo").GetComponent<RectTransform>().anchoredPosition = new Vector2(-316,817.82f);				
-					transform.Find("FreeDiamond").GetComponent<RectTransform>().anchoredPosition = new Vector2(-103.35f,-484.1f);				
-					transform.Find("FreeDiamond").GetComponent<RectTransform>().sizeDelta = new Vector2(200,130);		
-					transform.Find("StageBackground").GetComponent<RectTransform>().anchoredPosition = new Vector2(329,820.5f);				
-					transform.Find("MonsterBloodSlider").GetComponent<RectTransform>().anchoredPosition = new Vector2(0,752);				
-					transform.Find("RewardIcon").GetComponent<RectTransform>().anchoredPosition = new Vector2(108,-330);				
-					transform.Find("RefightingBossIcon").GetComponent<RectTransform>().anchoredPosition = new Vector2(-335.3497f,454.6f);				
-					transform.Find("LuckyboxIcon").GetComponent<RectTransform>().anchoredPosition = new Vector2(-95,-316.3f);				
-					transform.Find("PowerBar").GetComponent<RectTransform>().anchoredPosition = new Vector2(-41f,83.1f);				
-					transform.Find("BigBossRewardPanel").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("BigBossRewardPanel").GetComponent<RectTransform>().sizeDelta.x,2600);				
+					// The four icons keep their scale, and every other child is scaled to 0.88.
+					SetChildScales(new Vector3(0.88f,0.88f,0));
+					// Icons and info bars keep their size, and every other child gets twice its
+					// original size.
+					ScaleChildSizes(2);
+					// The five menus keep their x and are moved to y −240.
+					MoveMenus(-240);
+					PlaceChild("MenuButtons",0,-116.55f);
+					PlaceChild("MenuPanel",0,-120);
+					PlaceChild("UsingSkillMenu",0,-116.55f);
+					PlaceChild("CoinBackground",0,820.4999f);
+					PlaceChild("DiamondInfo",-316,817.82f);
+					PlaceChild("FreeDiamond",-103.35f,-484.1f);
+					SetChildSize("FreeDiamond",200,130);
+					PlaceChild("StageBackground",329,820.5f);
+					PlaceChild("MonsterBloodSlider",0,752);
+					PlaceChild("RewardIcon",108,-330);
+					PlaceChild("RefightingBossIcon",-335.3497f,454.6f);
+					PlaceChild("LuckyboxIcon",-95,-316.3f);
+					PlaceChild("PowerBar",-41f,83.1f);
+					SetChildHeight("BigBossRewardPanel",2600);
 				}
 				else if(Application.loadedLevelName == "Main")
 				{
@@ -282,21 +346,13 @@
 			{
 				if(Application.loadedLevelName == "Gameplay")
 				{
-					// The iPad branch uses a smaller camera size and then doubles every child not
-					// in the eight-name list.
+					// The iPad branch uses a smaller camera size and then gives every child except
+					// the icons and info bars twice its original size.
 					Camera.main.GetComponent<Camera>().orthographicSize = 8.35f;
-					for(int i = 0;i < transform.childCount;i ++)
-					{
-						if(transform.GetChild(i).name == "RewardIcon" || transform.GetChild(i).name == "RefightingBossIcon" || transform.GetChild(i).name == "LuckyboxIcon" || transform.GetChild(i).name == "PowerBar")
-							continue;
-						if(transform.GetChild(i).name == "RewardIcon" || transform.GetChild(i).name == "RefightingBossIcon" || transform.GetChild(i).name == "LuckyboxIcon" || transform.GetChild(i).name == "PowerBar" || transform.GetChild(i).name == "CoinBackground" || transform.GetChild(i).name == "DiamondInfo" || transform.GetChild(i).name == "StageBackground" || transform.GetChild(i).name == "MonsterBloodSlider")
-							continue;
-						else 	
-							transform.GetChild(i).GetComponent<RectTransform>().sizeDelta *= 2;	
-					}
-					transform.Find("FreeDiamond").GetComponent<RectTransform>().anchoredPosition = new Vector2(-114.54f,-417);				
-					transform.Find("FreeDiamond").GetComponent<RectTransform>().sizeDelta = new Vector2(158.3f,110);		
-					transform.Find("BigBossRewardPanel").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("BigBossRewardPanel").GetComponent<RectTransform>().sizeDelta.x,2000);				
+					ScaleChildSizes(2);
+					PlaceChild("FreeDiamond",-114.54f,-417);
+					SetChildSize("FreeDiamond",158.3f,110);
+					SetChildHeight("BigBossRewardPanel",2000);
 				}
 				else if(Application.loadedLevelName == "Main")
 				{
@@ -307,7 +363,8 @@
 			// FreeDiamond's Image to match FreeDiamond itself.
 			if(Application.loadedLevel == 2)
 			{
-				transform.Find("FreeDiamond").transform.Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("FreeDiamond").GetComponent<RectTransform>().sizeDelta.x,transform.Find("FreeDiamond").GetComponent<RectTransform>().sizeDelta.y);
+				RectTransform freeDiamond = FindChildRect("FreeDiamond");
+				freeDiamond.Find("Image").GetComponent<RectTransform>().sizeDelta = freeDiamond.sizeDelta;
 			}
 		}
 
